The sizing helpers in the GUI tools class repeat the same padding numbers without naming them. The six pixels of vertical padding appear in both the wrapped-text and the single-line calculation. The horizontal margins (20, 12, 24) and the 75 by 23 minimum button size are bare literals. To change the spacing of the windows, someone has to find every copy and keep them in step. The padding values should each be stated once with a name that says what they are for. Every control must keep exactly the size it gets today.

Two methods turn a control's measured text into a control size. GetOptimumSize measures the text wrapped at the control's width minus 20, but never narrower than 1. It keeps the control's own width and takes the larger of the wrapped text height and the font height, plus 6. GetLineSize measures one line of text and adds 24 to the width for a check box or 12 for anything else, plus 6 to the height. A Button is then pushed up to at least 75 by 23. All of these numbers are literals written inline.

The real duplication is the vertical padding: "+ 6" stands in both methods, and it means the same thing in both, the space above and below the text. If someone decides the rows look cramped and changes one, the wrapped labels and the one-line labels drift apart. In a panel that stacks both kinds, the result looks uneven. The other literals are not repeated, but they sit next to the repeated one. Leaving them bare makes the code harder to read, because nothing says whether 20 and 12 are the same kind of margin. They are not: 20 is the width reserved beside wrapped text, and 12 is padding added to a single line.

I will give each value a private constant with its own summary comment: VerticalPadding, LinePadding, CheckBoxPadding, WrapMargin, and a static readonly MinButtonSize for the 75 by 23 floor. The vertical padding is applied in both places, so I will route it through a small private helper, PadHeight, that adds VerticalPadding to a text height. Both methods then state what they pad rather than how much. The helper goes at the end of the class, out of the way of the public members.

One alternative would be a single shared method that measures and pads in one step. The two methods measure differently, though: one wraps at a width with WordBreak and the other measures a single line. The height also differs: one is floored at the font height and the other is not. Merging them would need flags that make the logic harder to follow, not easier. Another option is one "horizontal padding" constant. That is wrong, because 20 is subtracted from a known width while 12 or 24 is added to a measured width, so they must stay separate.

Everything stays private, so the public surface is unchanged. GetOptimumSize, GetLineSize, ArrangeItem, GetByteSize and ParseResults keep their signatures. The step screens, update panels, pick list and progress panel call these the same way and get the same sizes. Constants are compile-time values, so declaring them after boldFont raises no static initialisation order issue. MinButtonSize is a readonly Size struct that is only read, so it cannot be changed by mistake.

The behaviour must be identical, and two inputs show it. Take a label 200 pixels wide whose text wraps to a measured height of 30, with a 13-pixel font. Today the wrap width is Math.Max(200 - 20, 1) = 180 and the size is 200 by Math.Max(30, 13) + 6 = 36. With the constants, the wrap width is Math.Max(200 - WrapMargin, 1) = 180 and the height is PadHeight(30) = 36. Now take a Button whose text measures 30 by 15. Today it becomes 42 by 21 and is raised to 75 by 23. With the constants it becomes 30 + LinePadding = 42 by PadHeight(15) = 21, then Math.Max against MinButtonSize gives the same 75 by 23. A check box with the same text gets 54 by 21 under both.

The edge cases stay where they were. A control narrower than 20 still wraps at width 1, because the Math.Max guard is untouched. A label whose text measures shorter than its font still takes the font height before padding. The summary on GetLineSize still says a button is at least 75 by 23, and that remains true because MinButtonSize holds exactly those values.

A test could pin the pure parts without a window. One case checks that GetLineSize of a Button with empty text returns at least 75 by 23. Another checks that the height from GetOptimumSize exceeds the font height of the control by exactly six pixels when the text is a single short word. Both must pass the same way before and after the rework.

@@ -14,6 +14,27 @@
 	{
 		private static Font boldFont= new Font(Control.DefaultFont, FontStyle.Bold);
 
+		/// <summary>
+		/// The space above and below the text of a control.
+		/// </summary>
+		private const int VerticalPadding= 6;
+
+		/// <summary>
+		/// The space beside the text of a one-line control; a check box also holds its box.
+		/// </summary>
+		private const int LinePadding= 12;
+		private const int CheckBoxPadding= 24;
+
+		/// <summary>
+		/// The part of a control's width that its wrapped text does not use.
+		/// </summary>
+		private const int WrapMargin= 20;
+
+		/// <summary>
+		/// The smallest size of a button.
+		/// </summary>
+		private static readonly Size MinButtonSize= new Size(75, 23);
+
 		public static Font UpdateFont
 		{
 			get{return Control.DefaultFont;}
@@ -29,8 +50,8 @@
 		/// </summary>
 		public static Size GetOptimumSize(Control c)
 		{
-			Size text= TextRenderer.MeasureText(c.Text, c.Font, new Size(Math.Max(c.Width - 20, 1), Int32.MaxValue), TextFormatFlags.WordBreak);
-			return new Size(c.Width, Math.Max(text.Height, c.Font.Height) + 6);
+			Size text= TextRenderer.MeasureText(c.Text, c.Font, new Size(Math.Max(c.Width - WrapMargin, 1), Int32.MaxValue), TextFormatFlags.WordBreak);
+			return new Size(c.Width, PadHeight(Math.Max(text.Height, c.Font.Height)));
 		}
 
 		/// <summary>
@@ -39,9 +60,9 @@
 		public static Size GetLineSize(Control c)
 		{
 			Size text= TextRenderer.MeasureText(c.Text, c.Font);
-			Size size= new Size(text.Width + (c is CheckBox ? 24 : 12), text.Height + 6);
+			Size size= new Size(text.Width + (c is CheckBox ? CheckBoxPadding : LinePadding), PadHeight(text.Height));
 			if(c is Button)
-				size= new Size(Math.Max(size.Width, 75), Math.Max(size.Height, 23));
+				size= new Size(Math.Max(size.Width, MinButtonSize.Width), Math.Max(size.Height, MinButtonSize.Height));
 			return size;
 		}
 
@@ -90,5 +111,13 @@
 			text.Append(ResourceManager.GetString("HIDDEN_TEXT") + ": " + hiddenUpdatesCount);
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// The height of a control whose text is the given height.
+		/// </summary>
+		private static int PadHeight(int textHeight)
+		{
+			return textHeight + VerticalPadding;
+		}
 	}
 }
